When a monument gains a tier or is finished while its page is open in the select popup, nothing draws attention to it: the tier title swaps its text between two frames and the meters move on, so the moment is easily missed. Make the tier title stand out briefly at that point and then settle back to its usual look, with the color and length adjustable in the inspector. Merely opening a page, or switching to another monument, must not trigger it. The title and description should also be right as soon as the page opens.

The page treats build progress as something to paint over and over. Each time `UpdatePage` runs, it reads `IsFullyBuilt`, writes either the fully built title or the tier title, writes the matching description, and then updates or clears the meters. Nothing in it knows what it painted the time before, so it cannot tell a frame in which the monument advanced from any other frame.

That is the cause of the missed moment. Suppose the page is open with `CurrentTier` at 1, so the title ends in "2.". When `CurrentTier` becomes 2, the next pass writes a title ending in "3." in the same color, and the meters follow the building project as they do every frame. A player who is looking elsewhere for that instant gets no hint. Completion is just as quiet, although the whole page is about reaching it.

To react to an advance, the page has to remember the progress it shows. Two values are enough: the shown tier and whether the monument was shown as fully built. I write them in the same method that writes the texts, and I build the tier title and choose the branches from them. That way the remembered state and the text on screen cannot drift apart. `CurrentTier` is probably a plain integer, given the `+ 1` and `ToString()` applied to it, so `shownTier` is an `int`.

The baseline matters as much as the comparison. `OpenPage` today refreshes the meters but leaves `tierText` and `descriptionText` alone, so until the first `UpdatePage` they hold whatever was there before. If I only added a comparison to `UpdatePage`, a newly opened page would be compared with the previous monument's tier and could light up for no reason. So the painting becomes one method, `ShowBuildProgress`, which `OpenPage` calls in place of its own meter branch. That sets the baseline and makes both texts right from the start, and the meters still get the same treatment on opening: cleared for a finished monument, updated otherwise.

Within `UpdatePage` the order is important. The razed-city check stays first and still returns early. After it, the comparison has to run before `ShowBuildProgress`, because that method overwrites the remembered values; the other way round, the comparison would always find them equal. The fade runs last, so the new title and its color appear in the same frame.

The comparison itself has one subtlety. Whether `CurrentTier` also moves when the last tier is completed is something I do not want to depend on. So once the page has shown the monument as fully built, `HasAdvanced` is false whatever the tier does afterwards, and before that either completion or a higher tier counts. Finishing therefore highlights once, not twice. I use a greater-than test instead of inequality because a lower tier is not an advance; should one ever occur, the title just shows it.

For the effect I fade the color of `tierText` and add no new object to the page. The title is exactly the element whose content changes in both cases, and every page already has it, so no prefab needs a new reference to be wired up. An animator or a separate banner would need assets and setup that the script cannot guarantee. Highlighting the description would be weaker, since its text does not change from one tier to the next. A coroutine would work too, but `UpdatePage` already runs regularly and a countdown in it keeps all the state in one place.

The countdown uses `Time.unscaledDeltaTime`. If the game pauses or speeds up through the time scale, a highlight driven by scaled time would hang in yellow or flash past. With the defaults of `Color.yellow` and 1.5 seconds, and a first delta of 0.05 seconds, the title from the example above starts at 1.45 / 1.5, which is about 97 percent yellow. At 0.75 seconds left it is halfway, and once the time is used up `Color.Lerp` clamps to 0 and returns exactly the normal color. Opening a page on a monument already at `CurrentTier` 2 stores 2, then compares 2 with 2 and stays plain.

The normal color is the part that could go wrong over time. I take it from `tierText.color` when a highlight starts, so the prefab's own color is respected, but only if no highlight is running. A second advance halfway through the first would otherwise store a half-yellow color as normal, and the title would never quite return to its own. In that case only the timer is reset. A duration of zero set in the inspector also works out: the time left is zero, the fade does nothing, and the title never changes color.

A highlight can also be cut short. `OnDisable` already goes through `OnClosePage`, so stopping the highlight there restores the color whenever the page is disabled. I also stop it at the top of `OpenPage`, because a player may go straight from one monument to another, and I do not want to rely on the popup disabling the page in between; that still has to be checked. Both calls are safe when nothing is running, including a page that is disabled before it was ever opened, since the stop only touches the text while time is left.

The new inspector fields carry defaults in their declarations, so existing prefabs that hold no value for them get yellow and 1.5 seconds. The program also sets up this page from code, passing `headerSprite` by name; that name stays, and the defaults mean such a setup needs nothing extra. `OpenPage` and `UpdatePage` keep their signatures and the localization keys are the same, so callers only notice the texts being filled in on opening and the brief color.

One limit is deliberate. An advance that happens while the page is closed, or while another monument is selected, is not announced on the next opening. The page would have to keep progress per monument for that, and it would turn a live cue into a kind of news list. Here the highlight means only that something changed while the player had the page open.

A test should open the page on an unfinished monument and check that title and description are set before any `UpdatePage`, and that the first update leaves the color alone. It should then raise the tier and expect a changed color that returns exactly to the original after the duration, including when a second advance lands midway. Completion should highlight once and clear the meters. Finally, disabling the page or opening it for another monument during a highlight should bring the normal color back at once.

@@ -18,8 +18,19 @@
     private Text descriptionText;
     [SerializeField]
     private BuildProjectMeters buildProjectMeters;
+    [SerializeField]
+    private Color tierHighlightColor = Color.yellow;
+    [SerializeField]
+    private float tierHighlightDuration = 1.5f;
 
     private CityMonument monument;
+
+    //Build progress currently shown, used to notice advances while the page is open
+    private int shownTier;
+    private bool shownFullyBuilt;
+
+    private Color normalTierColor;
+    private float tierHighlightTimeLeft;
 
     //------------------------------------------
 
@@ -43,6 +54,9 @@
         monument = (popup.CurrentObject as MonumentObject).CityMonument;
         DynamicTargetFinder.instance.SetSelectedMonument(monument.gameObject);
 
+        //A highlight of the previously selected monument must not carry over
+        StopTierHighlight();
+
         // Set header.
         popup.SetHeader(headerSprite, KeyString.FromParams(KeyString.Key("POPUP_SELECTABLE_MONUMENT_TITLE")));
 
@@ -50,15 +64,8 @@
         cityBuilderText.text = LocalizationUtility.GetTextValue("POPUP_SELECTABLE_MONUMENT_BUILDERCITY") + monument.city.CityName + ".";
         citySymbolImage.sprite = monument.city.citySymbolSprite;
 
-        //Only update the meters if the monument hasn't been fully built
-        if (monument.MonumentObject.IsFullyBuilt)
-        {
-            buildProjectMeters.Clear();
-        }
-        else
-        {
-            buildProjectMeters.UpdateToBuildingProject(monument.buildingProject);
-        }
+        //Show the progress right away, so only advances from here on are highlighted
+        ShowBuildProgress();
 
 
         TutorialFlags.Set(TutorialFlags.Flag.MonumentSelected);
@@ -72,6 +79,7 @@
     private void OnClosePage()
     {
         TutorialFlags.Clear(TutorialFlags.Flag.MonumentSelected);
+        StopTierHighlight();
     }
 
 
@@ -87,28 +95,88 @@
             return;
         }
 
-        bool isMonumentFullyBuilt = monument.MonumentObject.IsFullyBuilt;
+        //Compare before showing, because showing overwrites the remembered progress
+        if (HasAdvanced())
+        {
+            StartTierHighlight();
+        }
+
+        ShowBuildProgress();
+        FadeTierHighlight();
+    }
+
+    /// <summary>
+    /// Shows the current build progress of the monument and remembers it as shown.
+    /// </summary>
+    private void ShowBuildProgress()
+    {
+        shownFullyBuilt = monument.MonumentObject.IsFullyBuilt;
+        shownTier = monument.MonumentObject.CurrentTier;
 
         //Set text and build meters dependent on the monuments type
-        if (monument.MonumentObject.IsFullyBuilt)
+        if (shownFullyBuilt)
         {
             tierText.text = LocalizationUtility.GetTextValue("POPUP_CITYMONUMENT_MONUMENT_FULLYBUILT_TITLE");
             descriptionText.text = LocalizationUtility.GetTextValue("POPUP_CITYMONUMENT_MONUMENT_FULLYBUILT") + monument.city.CityName + ".";
         }
         else
         {
-            tierText.text = LocalizationUtility.GetTextValue("POPUP_CITYMONUMENT_MONUMENT_TIER") + (monument.MonumentObject.CurrentTier + 1).ToString() + ".";
+            tierText.text = LocalizationUtility.GetTextValue("POPUP_CITYMONUMENT_MONUMENT_TIER") + (shownTier + 1).ToString() + ".";
             descriptionText.text = LocalizationUtility.GetTextValue("POPUP_CITYMONUMENT_MONUMENT_RESOURCES");            
         }
 
         //Only update the meters if the monument hasn't been fully built
-        if (!isMonumentFullyBuilt)
+        if (!shownFullyBuilt)
         {
             buildProjectMeters.UpdateToBuildingProject(monument.buildingProject);
         }
         else
         {
             buildProjectMeters.Clear();
+        }
+    }
+
+    #endregion
+
+    #region Tier Highlight
+
+    /// <summary>
+    /// Whether the monument gained a tier or was completed since its progress was last shown.
+    /// </summary>
+    private bool HasAdvanced()
+    {
+        return !shownFullyBuilt && (monument.MonumentObject.IsFullyBuilt || monument.MonumentObject.CurrentTier > shownTier);
+    }
+
+    private void StartTierHighlight()
+    {
+        //Keep the stored color when a running highlight is restarted
+        if (tierHighlightTimeLeft <= 0f)
+        {
+            normalTierColor = tierText.color;
+        }
+
+        tierHighlightTimeLeft = tierHighlightDuration;
+    }
+
+    private void FadeTierHighlight()
+    {
+        if (tierHighlightTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        //Unscaled, so the highlight also fades while the game is paused
+        tierHighlightTimeLeft -= Time.unscaledDeltaTime;
+        tierText.color = Color.Lerp(normalTierColor, tierHighlightColor, tierHighlightTimeLeft / tierHighlightDuration);
+    }
+
+    private void StopTierHighlight()
+    {
+        if (tierHighlightTimeLeft > 0f)
+        {
+            tierHighlightTimeLeft = 0f;
+            tierText.color = normalTierColor;
         }
     }
 
